Most rule tests pin only one side of the rule they are named for. The fall test never tries a drop of exactly 20 units. The heart test never tries an exact multiple of 20, or one point more. The pillar test never checks the crush without its flag, and the checkpoint jump is never tried outside debug mode. Other untried cases: leaving the out-of-bounds area early, dying with leaves left, a fully dead enemy area, a full third percentage band, and eating a leaf when HP is missing. A regression on any of these untried sides would pass unnoticed. Each rule should be pinned on both sides.

The tests are written as narrative scenarios, and each one tells the rule it relies on in its comments or its name. Most of them, though, exercise only the side of the rule that the scenario happens to reach. The names promise more than the assertions check. "Needs a drop over 20 units" is tested with 19 and 24 but never with 20. "Counts the dead against its total" is tested with one short of the total but never with the total reached. "The crush trigger only acts once the pillar animation flag is set" is stated in a comment, but the test sets brokenPillarAnimation to true and never looks at the false case. My job is to close those gaps without touching what is already asserted.

I start with the fall test because it is the clearest boundary. Ground is at 21. A drop from 40 is 19 units and leaves HP at 100. A drop from 45 is 24 units and takes HP to 77. The rule is "over 20", so a drop from 41, exactly 20 units, must cost nothing. I put that step between the two existing drops, with the same Wait(150), and assert HP is still 100. The 40 and 45 steps and the final 77 stay as they are. I extend the comment so it states the 20-unit case too. Otherwise it would describe only two of the three drops.

The heart test asserts two points: 100 HP gives five full hearts and no half, and 19 HP gives one half heart and no full ones. Its comment says this is "consistent with 20 HP per whole heart and one half heart for any remainder". That wording admits the two points do not prove the rule. Off-by-one mistakes in a division like this show up at exact multiples and one past them. So I add an xunit Theory with InlineData rows derived from the stated rule:
- 20 gives one full heart and no half.
- 21 gives one full and one half.
- 40 gives two full and no half.
- 59 gives two full and one half.
- 99 gives four full and one half.
- 1 gives no full heart and one half.

Each row sets playerHP, waits one frame as the existing test does, and counts "heartFull" and "heartHalf" in Drawn() with the same Count(predicate) form the file already uses. I keep the original Fact rather than fold it into the Theory. It checks the untouched starting state with no HP assignment, and that is a different thing from a row with 100. I leave out 0 HP on purpose, because the death test shows that 0 starts the death path.

For the enemy areas there are two gaps. First, the percentage test fills bands one and two for areas 0 and 1, and leaves area 4 all zero so its spawns fall through to BugBig. No area ever sets the third band itself. I add a separate test that gives area 2 the vector (0, 0, 100), enters EnemyManager2, waits the same 1500 frames, and expects enemiesAllowed[2] BugBig spawns and no Bug or BugSmall spawns. It has to be a separate test because Spawned is cumulative, as its doc comment says. Mixed into the existing test, area 4's BugBig spawns would count into the same total. The substring match is safe here: "instantiate BugBig_prefab(Clone) at" does not contain "instantiate Bug_prefab(Clone) at", so the zero checks really see only the small kinds.

Second, the dead-count test sets deadEnemies[0] to totalEnemies[0] - 1 and expects exactly one active enemy. The other side of that boundary is deadEnemies[0] equal to totalEnemies[0], which should spawn nothing: activeEnemies[0] stays 0 and no object carries the Enemy tag after 1000 frames. I check the tag count, not Spawned of one kind, because area 0's default percentages are not set in that test and any kind could come out.

The seed test says the seed "is still there at 249 frames". It then checks both seeds gone at 251, but at 249 it checks only the attack seed. I add the puzzle seed's NotNull at 249 and change the comment to speak of both seeds. Without that, the puzzle seed could vanish early and the test would never notice. The comment about the static marker changes from "Its removal" to "Their removal", since the sentence now has two subjects. The assertions on the marker itself stay the same.

The game-over test covers death with treeLeaves at 0. Its name and comment ("with no leaves left, reaching 0 HP is final") imply that death with leaves is not final, but nothing checks that. The dodge test asserts that treeLeaves starts at 5. So a new test can assert treeLeaves is above 0, set checkpoint 2, set HP to 0, and wait the same 102 frames. It then expects no GameOver instantiate line, no "load level main", and checkpoint still 2. I use the exact log strings the existing test uses, so a false pass from a typo in the message is not possible.

The out-of-bounds test shows that damage lands between frame 250 and 252 after entering, and that leaving removes the warning. It does not show that leaving in time avoids the damage. The test is named for damage "inside", so I add a case that enters, waits 200 frames, exits, and checks the warning is gone one frame later. It then waits another 150 frames, well past the point where the strike would have come, and expects HP at 100. Under the current lines nothing asserts this. If the countdown kept running after exit, the existing test would still pass.

The pillar crush has the flag gap I mentioned at the start. The new test sets brokenPillarAnimation to false explicitly rather than relying on a default. It spawns the same bug at the same spot with activeEnemies[0] set to 1, and fires the same two trigger entries. It then expects no Bug_ragdoll spawn, deadEnemies[0] still 0, the bug still present, and HP still 100. This mirrors the positive test line for line, so a difference between them can only come from the flag.

For the checkpoint jump, the existing test turns debugMode on before anything else. Its name starts with "Debug", which implies the jump is gated on that mode. The counterpart sets debugMode to false and checkpoint to 1, records the hero's x, presses the same key for one frame, and expects the checkpoint and x unchanged. In the debug test the same press from checkpoint 0 moves to 1 and places the hero at x -97. In the new test, starting at 1, a leaking gate would move on to another checkpoint, and the equality on checkPoint would catch it.

Last is the leaf. The dodge test shows that at full HP the X button eats nothing and all 5 leaves remain. The name says a leaf "needs missing hp", so the other side is HP below 100. I set HP to 60, press X for one frame, wait 100 frames so any eating animation can finish, and expect 4 leaves and HP above 60. I do not pin an exact heal amount, because nothing in the file tells me what one leaf restores. "Above 60" is the part that follows from the rule.

I leave the dodge half of that test alone. Starting movement would need an axis the file does not drive anywhere yet, and I would be guessing at its name. I also leave the pause menu's down-to-options path alone, because its texture name is not used anywhere in the file. Every call in the new tests is one the file already makes in the same form: Run, Wait, Press, Spawn, Spawned, Logged, Drawn, GameObject.Find, FindGameObjectsWithTag, and the Player and GameManager fields. The only library addition is xunit's Theory and InlineData, from the Xunit namespace that is already imported. No existing assertion is loosened or removed. The only text I change is comments that would otherwise misstate what the tests now check.

@@ -63,6 +63,20 @@
     }
 
     [Fact]
+    public void Enemy_area_with_a_full_third_band_spawns_only_big_bugs()
+    {
+        // A third band at 100 sends every spawn of area 2 to BugBig, the kind area 4 falls to
+        // above, and none to the first two kinds. Kept apart from the test above because the
+        // Spawned totals are cumulative.
+        GameManager.enemyPercentage[2] = new Vector3(0, 0, 100);
+        Run("trigger enter MainCharacter EnemyManager2");
+        Wait(1500);
+        Assert.Equal(GameManager.enemiesAllowed[2], Spawned("BugBig_prefab(Clone)"));
+        Assert.Equal(0, Spawned("Bug_prefab(Clone)"));
+        Assert.Equal(0, Spawned("BugSmall_prefab(Clone)"));
+    }
+
+    [Fact]
     public void Enemy_area_counts_the_dead_against_its_total()
     {
         // With all but one of area 0's total already counted dead, the area spawns exactly one bug
@@ -72,6 +86,18 @@
         Wait(1000);
         Assert.Equal(1, GameManager.activeEnemies[0]);
         Assert.Equal(1, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
+
+    [Fact]
+    public void Enemy_area_whose_whole_total_is_dead_spawns_nothing()
+    {
+        // With all of area 0's total already counted dead there is nothing left to send, so no
+        // enemy of any kind appears and the active count stays at zero.
+        GameManager.deadEnemies[0] = GameManager.totalEnemies[0];
+        Run("trigger enter MainCharacter EnemyManager0");
+        Wait(1000);
+        Assert.Equal(0, GameManager.activeEnemies[0]);
+        Assert.Equal(0, GameObject.FindGameObjectsWithTag("Enemy").Length);
     }
 
     [Fact]
@@ -123,9 +149,13 @@
     [Fact]
     public void Fall_damage_needs_a_drop_over_20_units()
     {
-        // A drop from 40 to the ground at 21 (19 units) costs nothing. A drop from 45 (24 units)
-        // takes HP from 100 to 77.
+        // A drop from 40 to the ground at 21 (19 units) costs nothing, and neither does one from
+        // 41 (exactly 20 units), since only a drop over 20 counts. A drop from 45 (24 units) takes
+        // HP from 100 to 77.
         Run("move MainCharacter -190 40 124");
+        Wait(150);
+        Assert.Equal(100, Player.playerHP);
+        Run("move MainCharacter -190 41 124");
         Wait(150);
         Assert.Equal(100, Player.playerHP);
         Run("move MainCharacter -190 45 124");
@@ -165,6 +195,23 @@
         Assert.Single(Drawn(), "heartHalf");
     }
 
+    [Theory]
+    [InlineData(20, 1, 0)]
+    [InlineData(21, 1, 1)]
+    [InlineData(40, 2, 0)]
+    [InlineData(59, 2, 1)]
+    [InlineData(99, 4, 1)]
+    [InlineData(1, 0, 1)]
+    public void Hud_splits_hp_at_each_heart_boundary(int hp, int full, int half)
+    {
+        // An exact multiple of 20 draws only whole hearts; a single point more adds one half
+        // heart, and so does anything short of the next 20.
+        Player.playerHP = hp;
+        Wait(1);
+        Assert.Equal(full, Drawn().Count(n => n == "heartFull"));
+        Assert.Equal(half, Drawn().Count(n => n == "heartHalf"));
+    }
+
     [Fact]
     public void Pause_menu_wraps_to_quit_which_resets_and_reloads_main()
     {
@@ -221,10 +268,11 @@
         Spawn("PuzzleSeedOne_prefab", -160, 21, 200);
         // Both seeds land on Marble, where neither grows a plant.
         Run("collide AttackSeedOne_prefab(Clone) Marble", "collide PuzzleSeedOne_prefab(Clone) Marble");
-        // The seed is still there at 249 frames and gone by 251, about five seconds. Its removal
-        // also destroys the static marker, which is why that object then tests false.
+        // Both seeds are still there at 249 frames and gone by 251, about five seconds. Their
+        // removal also destroys the static marker, which is why that object then tests false.
         Wait(249);
         Assert.NotNull(GameObject.Find("AttackSeedOne_prefab(Clone)"));
+        Assert.NotNull(GameObject.Find("PuzzleSeedOne_prefab(Clone)"));
         Assert.True(aim.staticAimAttack);
         Wait(2);
         Assert.Null(GameObject.Find("AttackSeedOne_prefab(Clone)"));
@@ -247,6 +295,20 @@
         Assert.True(Logged("load level main"));
         Assert.Equal(0, GameManager.checkPoint);
         Assert.False(GameManager.playerKilled);
+    }
+
+    [Fact]
+    public void Death_with_leaves_left_is_not_game_over()
+    {
+        // With leaves still on the tree, reaching 0 HP is not final: after the same 102 frames
+        // there is no GameOver, main has not reloaded and the checkpoint is kept.
+        Assert.True(Player.treeLeaves > 0);
+        GameManager.checkPoint = 2;
+        Player.playerHP = 0;
+        Wait(102);
+        Assert.False(Logged("instantiate GameOver(Clone) at (0.0, 0.0, 0.0)"));
+        Assert.False(Logged("load level main"));
+        Assert.Equal(2, GameManager.checkPoint);
     }
 
     [Fact]
@@ -267,6 +329,20 @@
     }
 
     [Fact]
+    public void Out_of_bounds_left_before_5_seconds_costs_nothing()
+    {
+        // Leaving after 200 frames, short of the 250 it takes to strike, removes the warning, and
+        // no damage follows even well after the 5 seconds would have run out.
+        Run("trigger enter MainCharacter OutOfBounds");
+        Wait(200);
+        Run("trigger exit MainCharacter OutOfBounds");
+        Wait(1);
+        Assert.Null(GameObject.Find("Leaving_Demo_Area(Clone)"));
+        Wait(150);
+        Assert.Equal(100, Player.playerHP);
+    }
+
+    [Fact]
     public void Falling_pillar_crushes_bugs_and_the_player_for_four_seconds()
     {
         // The crush trigger only acts once the pillar animation flag is set.
@@ -286,6 +362,24 @@
         Wait(200);
         Player.playerHP = 100;
         Run("trigger exit MainCharacter PillarCrush", "trigger enter MainCharacter PillarCrush");
+        Wait(1);
+        Assert.Equal(100, Player.playerHP);
+    }
+
+    [Fact]
+    public void Pillar_crush_does_nothing_before_the_pillar_falls()
+    {
+        // Without the pillar animation flag the same bug and player entries harm neither: no
+        // ragdoll, no dead count, the bug remains and HP stays full.
+        GameManager.brokenPillarAnimation = false;
+        Spawn("Bug_prefab", -150, 21, 132);
+        GameManager.activeEnemies[0] = 1;
+        Wait(1);
+        Run("trigger enter PillarCrush Bug_prefab(Clone)");
+        Assert.Equal(0, Spawned("Bug_ragdoll_prefab(Clone)"));
+        Assert.Equal(0, GameManager.deadEnemies[0]);
+        Assert.NotNull(GameObject.Find("Bug_prefab(Clone)"));
+        Run("trigger enter MainCharacter PillarCrush");
         Wait(1);
         Assert.Equal(100, Player.playerHP);
     }
@@ -342,6 +436,18 @@
     }
 
     [Fact]
+    public void Checkpoint_jump_does_nothing_outside_debug_mode()
+    {
+        // With debug mode off the same key leaves both the checkpoint and the hero where they are.
+        Player.debugMode = false;
+        GameManager.checkPoint = 1;
+        float x = Hero.position.x;
+        Press("D-pad up keyboard", 1);
+        Assert.Equal(1, GameManager.checkPoint);
+        Assert.Equal(x, Hero.position.x, 1);
+    }
+
+    [Fact]
     public void Camera_turns_with_look_input_inverts_on_option_and_levels_when_cleared()
     {
         var cam = GameObject.Find("MainCamera").transform;
@@ -384,4 +490,16 @@
         Assert.False(Player.EatingLeaf());
         Assert.Equal(5, Player.treeLeaves);
     }
+
+    [Fact]
+    public void A_leaf_is_eaten_when_hp_is_missing()
+    {
+        // Below full HP, X eats one of the 5 leaves and gives some HP back once the eating is
+        // done.
+        Player.playerHP = 60;
+        Press("X Button", 1);
+        Wait(100);
+        Assert.Equal(4, Player.treeLeaves);
+        Assert.True(Player.playerHP > 60);
+    }
 }
